The CARRIER schema describes a full mailing address, but only as loose entries in the name-sorted Fields list. Code that prints or edits a carrier's address has to know which columns belong together, and reading them in list order puts the country ahead of the state and zip code. Let callers who hold the CARRIER schema ask it for the mailing address column definitions as a group, in the order an address is written, ending with the country. CARRIER_COUNTRY_ID is not part of that group. What Fields returns must stay as it is today.

The table definition adds ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE and COUNTRY one after another, which is the order in which an address is normally written. That order is lost straight away, because the destination is a SortedList keyed by column name. Anyone who enumerates Fields sees names in sorted order, and nothing on the class says that these seven columns form a unit. The knowledge is there in the way the calls are laid out, but a caller cannot reach it.

A concrete case shows the awkwardness. Suppose a caller walks Fields and keeps only the seven address names. Today it gets ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, so a label laid out from that has the country wedged between the city and the state. With the new AddressFields property the same caller reads ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY and needs no filter of its own. The fourth item is CITY both ways, but the fifth changes from the COUNTRY definition, with a last argument of 50, to the STATE definition, with 10.

The sorted list itself has to stay as it is. Its type is part of the public signature, and callers probably look columns up by key or rely on its ordering. Swapping it for something that keeps insertion order would change results for everyone in order to serve one need. A separate property beside it leaves the existing one alone.

The obvious way to build the property is a fixed array of seven names next to the static list. I decide against that because every name would then stand in two distant places, and a column added to the address later could easily be missed in one of them. Instead I route the seven additions through a small private helper, AddAddressField, which puts the definition into ret and notes the column name in addressColumns. Whether a column belongs to the address, and at which position, is then settled on the line that defines it. The constructor calls keep their arguments, so the entries in ret have the same keys and are built from the same values as before.

The helper takes a finished FieldObjectDefinition and not a name and a length. I would otherwise have to declare a parameter type for the length, and the present calls only pass literals, which convert to several numeric types. Passing the built definition avoids guessing at the constructor's signature. The helper also calls ret.Add first, so if a key is ever repeated and SortedList rejects it, the name is not noted a second time.

Timing is the part that needs care. The columns are added on the first read of Fields, not when the class loads, so addressColumns is empty until then. If the new property enumerated the names first, a caller who asked for the address before touching Fields would get nothing. So the getter reads Fields into a local before it loops, and it needs that local anyway to look up each definition. The names are noted in the same pass that fills ret, which the header comment describes as guarded by a lock and the retInit flag, so no second lock or flag is needed.

AddressFields returns a new list on each read. Fields hands out its one shared list, but a caller arranging a form may well want to drop ADDR_3 or append something, and that should not alter what the next caller sees. Building seven entries costs little. The definitions themselves come from Fields by key, so there is no second set of them to drift apart.

CARRIER_COUNTRY_ID sits right after COUNTRY in the table, and it is the one column whose membership could be argued. I leave it out: its name marks it as an identifier, and a written address already has COUNTRY for that line. A short comment by the address columns says that their order matters, since until now reordering those calls had no effect. The interface is probably implemented by other tables too, so I do not extend it; callers need the CARRIER type to use the property.

A test should read AddressFields before anything else touches Fields in that process, and expect seven definitions. It should compare them in order with the Fields entries for the seven names, which pins down both sequence and content. A second read should again give seven, also after the first result has been cleared. It is also worth checking that Fields still holds seventeen entries, the count the header gives, and that CARRIER_COUNTRY_ID is among them but absent from the address.

@@ -2,6 +2,8 @@
  * Holds the column definitions of the CARRIER table for Oracle 9.0.6: seventeen entries, all
  * strings except the decimal COD_CHARGE. They are added once to a static SortedList on the first
  * read of Fields, guarded by a lock and the retInit flag. That same list is returned on each read.
+ * The names of the seven mailing address columns are also noted as they are added, so that
+ * AddressFields can return those columns in the order an address is written.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the mailing address columns in the order an address is written. Filled together
+        /// with ret, so it is empty until Fields has been read once.
+        /// </summary>
+        private static List<string> addressColumns = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -30,6 +37,25 @@
             get
             {
                 return "CARRIER";
+            }
+        }
+
+        /// <summary>
+        /// The mailing address columns in the order an address is written. Fields sorts by name,
+        /// which puts COUNTRY ahead of STATE and ZIPCODE. Each read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> AddressFields
+        {
+            get
+            {
+                // Fields has to be read before the loop: that read is what fills addressColumns.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> address = new List<FieldObjectDefinition>();
+                foreach (string column in addressColumns)
+                {
+                    address.Add(fields[column]);
+                }
+                return address;
             }
         }
 
@@ -54,13 +80,15 @@
                             // COD_CHARGE is the single decimal column and, like the decimal
                             // columns of the other tables in this namespace, passes 13 and 22.
                             ret.Add("COD_CHARGE", new FieldObjectDefinition("COD_CHARGE", typeof(decimal), 13, false, 22));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 0x0e, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 0x0e, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 0x0e, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 0x0e, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 0x0e, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 0x0e, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 0x0e, false, 50));
+                            // The order of these seven calls is the order AddressFields returns.
+                            // CARRIER_COUNTRY_ID is an identifier and not a line of the address.
+                            AddAddressField("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 0x0e, false, 50));
+                            AddAddressField("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 0x0e, false, 50));
+                            AddAddressField("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 0x0e, false, 50));
+                            AddAddressField("CITY", new FieldObjectDefinition("CITY", typeof(string), 0x0e, false, 30));
+                            AddAddressField("STATE", new FieldObjectDefinition("STATE", typeof(string), 0x0e, false, 10));
+                            AddAddressField("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 0x0e, false, 10));
+                            AddAddressField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 0x0e, false, 50));
                             ret.Add("CARRIER_COUNTRY_ID", new FieldObjectDefinition("CARRIER_COUNTRY_ID", typeof(string), 0x0e, false, 15));
                             ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 0x0e, false, 25));
                             ret.Add("PARCEL_ID", new FieldObjectDefinition("PARCEL_ID", typeof(string), 0x0e, false, 80));
@@ -73,5 +101,15 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds a column to ret and notes it as the next part of the mailing address. Called only
+        /// while Fields fills the list, under its lock.
+        /// </summary>
+        private static void AddAddressField(string column, FieldObjectDefinition definition)
+        {
+            ret.Add(column, definition);
+            addressColumns.Add(column);
+        }
     }
 }
